The bridge tests share one booted Lua state with every other class of the Game collection, but they do not leave it as they found it. The notify test ends by setting `__OnLogicalMessage` to nil, even if a handler was installed before it. Every `__b_` global also stays behind, so a later read can pick up a stale value instead of failing. After each bridge test, passed or failed, its timers and `__b_` globals should be gone and the notify handler should be the one found beforehand. A test should prove this, and every existing check must stay.

The header comment states the rule I care about: every class of the Game collection shares one fixture, so whatever a test puts into the Lua state is still there for the next one. The class keeps that rule only in part. Two tests clean up in finally blocks, one for the frame timer and one for the notify handler, and neither touches the `__b_` globals the tests read their results from.

The notify handler is the plainest fault. The test defines `__OnLogicalMessage`, pushes four messages and then runs `__OnLogicalMessage = nil`. That is right only if nothing was installed before. The name belongs to the game's own protocol and carries no test prefix, so a script or another test class may well have set it. Nil is then damage to the shared state, and how much it hurts depends on the order the classes run in.

Suppose a handler that returns 'found' is installed before the notify test. Under the present lines the global is nil once the finally block has run, and calling it from Lua raises an error. With the new lines the value is read before the test body starts and written back afterwards, so the same call returns 'found'. If nothing was installed, the value read is null and nil is written back, which is what happens today.

The leftover globals are quieter. After the timer test, `__b_tick`, `__b_ticks`, `__b_arg` and `__b_timer` all remain. If the loop is seen at three ticks and then runs three more frames, `__b_ticks` stays at 6 for the rest of the run. A later test that misspells a global in its chunk, or whose chunk stops short of setting it, could read an old value and pass. Once the globals are removed, that read finds nil.

I could extend each finally block with the names its test uses. That means a list per test which has to grow with every new global, and the tests that have no finally block today would need one. The file already has a better key, because everything the tests own starts with `__b_`. One sweep over that prefix covers the present tests and future ones without anyone remembering a list.

xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. That matches the guarantee the finally blocks gave, so I make the class `IDisposable` and put the cleanup there. The constructor is the matching place to record what was there before. Its doc comment says the body needs nothing from the fixture, which stops being true and has to change.

The found handler is best held on the C# side. If I parked it in a `__b_` global, the sweep would erase it, and parking it under any other name would leave one more stray global. A field per instance also lets one instance live inside another, which the new test relies on. I read it as `object` so that whatever the global held goes back, and I write it through a `LuaTable` of `_G`, since `LuaTable` can set a value directly.

The sweep has to deal with timers before it drops names. Timers are removed by function, so once `__b_tick` is nil there is nothing left to pass to `ClearUpdateTimerFunc`. The loop therefore clears each `__b_` function first and then sets its entry to nil. Calling the clear for a function with no running timer is already what the present finally block does, because the timer test has removed its loop by then, so doing it for other functions should be harmless.

Setting a field to nil while walking a table with `pairs` is allowed in Lua as long as no new field is assigned, and the loop only ever clears existing ones. The key is checked to be a string before `sub` is called on it, since nothing stops `_G` from having other keys. The comparison takes the first four characters, so a name such as `__base` is left alone.

Order inside `Dispose` matters a little. I write the handler back before the sweep runs, so if the Lua chunk raised an error the game's own hook would still be in place. `Dispose` also has to survive running while an outer instance is alive. The inner one removes all `__b_` globals, including any set by the outer test, and the outer one then simply finds less to remove and puts its own handler back.

With that in place the two finally blocks are redundant, and I take them out rather than keep two mechanisms for one job. Their bodies lose one level of indentation and nothing else: the three tick checks, the exact count of three more ticks over three frames, the unchanged count after removal and the joined message string all stay. The explicit `ClearUpdateTimerFunc` call in the timer test also stays, because it is the thing being tested there.

The cleanup needs a test, because a sweep that silently does nothing would look the same as one that works. The test installs a handler returning 'found', opens an inner instance, and in it starts a frame loop and replaces the handler with one returning 'own'. After the inner instance is disposed, `__b_count` and `__b_tick` must be null, and calling `__OnLogicalMessage` must give 'found'.

Proving that the timer stopped takes some care, since the counter's own global is removed as well. I keep the count in a table that the Lua function holds as an upvalue and C# holds as a `LuaTable`. It can still be read after the global is gone: if the loop is seen at one tick when the inner instance ends, three more frames must leave it at one. Waiting for that first tick beforehand is what makes the later standstill mean something, as a loop that never started would also stand still.

Two limits remain, and the header should state them. A timer whose function is only a local in a chunk is not found by the sweep, so timer functions have to be `__b_` globals, which is already how the timer test does it. Buffers handed to `LuaManager` stay loaded, and I know of no call that takes them back, so I leave them and say so in the comment.

@@ -4,9 +4,12 @@
  * handed to C# as timer callbacks and typed delegates. It also covers require finding buffers
  * loaded beforehand, errors crossing both ways, and C# pushing logical messages into a Lua global.
  * Each test runs a chunk through Lua(...), then reads back the __b_ globals it set with
- * GameFixture.LuaGlobal<T>. Timers and handlers a test installs are cleared in finally blocks,
- * because every class of the Game collection shares the same fixture.
+ * GameFixture.LuaGlobal<T>. Every class of the Game collection shares the same fixture, so Dispose
+ * removes the __b_ globals and their timers after each test and puts back the notify handler found
+ * before it. A timer function must be a __b_ global for that, not a local of the chunk. Buffers
+ * given to LuaManager stay loaded.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using XLua;
@@ -14,13 +17,36 @@
 
 /// <summary>Lua scripts of the booted game reach C# and back through LuaManager.</summary>
 [Collection("Game")]
-public class LuaBridgeTests
+public class LuaBridgeTests : IDisposable
 {
+    private readonly GameFixture game;
+    private readonly LuaTable globals;
+    private readonly object foundHandler;
+
     /// <summary>
-    /// Taking GameFixture is how xUnit hands the Game collection's shared fixture to this class;
-    /// the body needs nothing from it.
+    /// Taking GameFixture is how xUnit hands the Game collection's shared fixture to this class.
+    /// The notify handler installed at this point, if any, is kept for Dispose.
     /// </summary>
-    public LuaBridgeTests(GameFixture game) { }
+    public LuaBridgeTests(GameFixture game)
+    {
+        this.game = game;
+        globals = GameFixture.LuaGlobal<LuaTable>("_G");
+        foundHandler = GameFixture.LuaGlobal<object>("__OnLogicalMessage");
+    }
+
+    /// <summary>Leaves the shared Lua state as the test found it; xUnit calls this after each test.</summary>
+    public void Dispose()
+    {
+        globals.Set("__OnLogicalMessage", foundHandler);
+        // A timer is removed by its function, so that happens before the function's global goes.
+        Lua(@"
+            for name, value in pairs(_G) do
+                if type(name) == 'string' and name:sub(1, 4) == '__b_' then
+                    if type(value) == 'function' then CS.IU.gUpdateMgr:ClearUpdateTimerFunc(value) end
+                    _G[name] = nil
+                end
+            end");
+    }
 
     [Fact]
     public void LuaCallsStaticsCreatesObjectsAndPassesEnumsAndVector3s()
@@ -59,28 +85,24 @@
             CS.IU.gUpdateMgr:DoFrameLoop(1, __b_tick, 'looped')
             CS.IU.gUpdateMgr:DoFrameLoop(1, __b_tick, 'looped')
             function __b_row(name, key) return { id = key, Name = name }, 4, 9 end");
-        try
-        {
-            // Runs up to 50 frames until three ticks are seen; a negative result from RunUntil is
-            // taken as the limit running out.
-            Assert.True(GameFixture.RunUntil(() => GameFixture.LuaGlobal<int>("__b_ticks") >= 3, 50) >= 0);
-            Assert.Equal("looped", GameFixture.LuaGlobal<string>("__b_arg"));
-            Assert.IsType<UI.UIGUpdate.TimerHandler>(GameFixture.LuaGlobal<object>("__b_timer"));
-
-            // Each frame ran the loop once: the second DoFrameLoop covered the first (same function, same key).
-            int before = GameFixture.LuaGlobal<int>("__b_ticks");
-            // Exactly three more ticks over three frames means one loop is running, not two.
-            Frames(3);
-            Assert.Equal(before + 3, GameFixture.LuaGlobal<int>("__b_ticks"));
-
-            // A new delegate of the same function removes the timer.
-            Lua("CS.IU.gUpdateMgr:ClearUpdateTimerFunc(__b_tick)");
-            // With the timer removed, three more frames must leave the count unchanged.
-            before = GameFixture.LuaGlobal<int>("__b_ticks");
-            Frames(3);
-            Assert.Equal(before, GameFixture.LuaGlobal<int>("__b_ticks"));
-        }
-        finally { Lua("CS.IU.gUpdateMgr:ClearUpdateTimerFunc(__b_tick)"); }
+        // Runs up to 50 frames until three ticks are seen; a negative result from RunUntil is
+        // taken as the limit running out.
+        Assert.True(GameFixture.RunUntil(() => GameFixture.LuaGlobal<int>("__b_ticks") >= 3, 50) >= 0);
+        Assert.Equal("looped", GameFixture.LuaGlobal<string>("__b_arg"));
+        Assert.IsType<UI.UIGUpdate.TimerHandler>(GameFixture.LuaGlobal<object>("__b_timer"));
+
+        // Each frame ran the loop once: the second DoFrameLoop covered the first (same function, same key).
+        int before = GameFixture.LuaGlobal<int>("__b_ticks");
+        // Exactly three more ticks over three frames means one loop is running, not two.
+        Frames(3);
+        Assert.Equal(before + 3, GameFixture.LuaGlobal<int>("__b_ticks"));
+
+        // A new delegate of the same function removes the timer.
+        Lua("CS.IU.gUpdateMgr:ClearUpdateTimerFunc(__b_tick)");
+        // With the timer removed, three more frames must leave the count unchanged.
+        before = GameFixture.LuaGlobal<int>("__b_ticks");
+        Frames(3);
+        Assert.Equal(before, GameFixture.LuaGlobal<int>("__b_ticks"));
 
         // A Lua global read as a delegate with out parameters (TableCallLua's form) fills them from the extra results.
         var row = GameFixture.LuaGlobal<TableCallLua.GetEntryForInt>("__b_row");
@@ -97,6 +119,33 @@
     }
 
     [Fact]
+    public void DisposeRemovesTimersAndGlobalsAndPutsTheHandlerBack()
+    {
+        Lua("function __OnLogicalMessage() return 'found' end");
+        // The inner instance stands for a whole test. Its counter table is also held by the tick
+        // function and by C#, so it can still be read once its global is gone.
+        LuaTable count;
+        using (new LuaBridgeTests(game))
+        {
+            Lua(@"
+                __b_count = { ticks = 0 }
+                local count = __b_count
+                function __b_tick() count.ticks = count.ticks + 1 end
+                CS.IU.gUpdateMgr:DoFrameLoop(1, __b_tick, 'looped')
+                function __OnLogicalMessage() return 'own' end");
+            count = GameFixture.LuaGlobal<LuaTable>("__b_count");
+            Assert.True(GameFixture.RunUntil(() => count.Get<int>("ticks") >= 1, 50) >= 0);
+        }
+        int before = count.Get<int>("ticks");
+        Frames(3);
+        Assert.Equal(before, count.Get<int>("ticks"));
+        Assert.Null(GameFixture.LuaGlobal<object>("__b_count"));
+        Assert.Null(GameFixture.LuaGlobal<object>("__b_tick"));
+        Lua("__b_handler = __OnLogicalMessage()");
+        Assert.Equal("found", GameFixture.LuaGlobal<string>("__b_handler"));
+    }
+
+    [Fact]
     public void RequireFindsTheBufferLoadedWithLoadBuffer()
     {
         // The chunk paths decide the require names below: '~BridgeModule' finds the buffer under
@@ -145,15 +194,11 @@
                 if type(value) == 'userdata' then value = value.x + value.y * 10 + value.z * 100 end
                 __b_got[#__b_got + 1] = kind .. '=' .. tostring(value)
             end");
-        try
-        {
-            CoreScript.LogicalMessageNotifyLua("MapDrawStateChange", true);
-            CoreScript.LogicalMessageNotifyLua("LoadingProgressValue", 0.5f);
-            CoreScript.LogicalMessageNotifyLua("AutoMoveStartMove", new Vector3(1, 2, 3));
-            CoreScript.LogicalMessageNotifyLua("SceneLoadBegin");
-            Lua("__b_all = table.concat(__b_got, ',')");
-            Assert.Equal("MapDrawStateChange=true,LoadingProgressValue=0.5,AutoMoveStartMove=321.0,SceneLoadBegin=nil", GameFixture.LuaGlobal<string>("__b_all"));
-        }
-        finally { Lua("__OnLogicalMessage = nil"); }
+        CoreScript.LogicalMessageNotifyLua("MapDrawStateChange", true);
+        CoreScript.LogicalMessageNotifyLua("LoadingProgressValue", 0.5f);
+        CoreScript.LogicalMessageNotifyLua("AutoMoveStartMove", new Vector3(1, 2, 3));
+        CoreScript.LogicalMessageNotifyLua("SceneLoadBegin");
+        Lua("__b_all = table.concat(__b_got, ',')");
+        Assert.Equal("MapDrawStateChange=true,LoadingProgressValue=0.5,AutoMoveStartMove=321.0,SceneLoadBegin=nil", GameFixture.LuaGlobal<string>("__b_all"));
     }
 }
